In the filter dialog, a condition can only be added at the end of the list or removed. Correcting one wrong value or operator means removing the condition, choosing its column and operator again and retyping the value, and the corrected condition then ends up last. I want to be able to open a listed condition for editing, change its column, operator or value, and have it keep its place, or back out and leave it as it was. A half-finished correction must not be silently ignored by Count, OK or the Enter key. Adding, removing and confirming otherwise work as they do now.

The editor row of this dialog only goes one way. AddCondition reads the column, the operator and the value, appends a new VxFilterGridItem to Conditions and empties the value box. The Remove handler takes the selected item out. Nothing carries a listed condition back into the column, operator and value controls, so a condition is fixed the moment it is added, and the only way to correct it is to build it again.

A small example shows the cost. Say the list holds "Material = PVC", "Length > 5" and "Street = Main", and the 5 should be 50. Today I select the second row and press Remove, pick Length and > again, type 50 and press Add. Conditions then holds Material, Street, Length. What I want is to open row two, type 50 and confirm, and to end with Material, Length, Street, where the item at index 1 is "Length > 50" and the other two are untouched.

The first design question is whether editing needs a mode. A stateless version would copy the selected condition into the editor and offer a button that overwrites whatever row is selected at that moment. That is less code, but a user who loads row two, clicks row three and then confirms overwrites the wrong condition. I prefer to remember which place is being edited, as an index into Conditions with -1 meaning that the editor holds a new condition, and to disable the list for as long as the edit lasts. The selection then stays on the edited row and shows which one it is.

An index is only safe while Conditions does not change underneath it. The dialog itself can change it through the filter drop-down, because ShowQuery clears the list before loading another filter. Conditions is also public, and code outside the dialog does add to it and clear it. So I subscribe to ListChanged and let any change to the collection end the edit. That covers clearing, adding and removing with one rule, and a stale index never reaches the indexer.

The same rule completes a successful edit. Assigning the new item to Conditions at the remembered index raises ListChanged on the BindingList, which ends the edit and brings the controls back to normal. I replace the item instead of setting properties on the existing one, because the collection reports a replacement by itself, whereas a property change would reach the bound list box only if the item type announces it, and that would still have to be checked.

For the user, the Add button takes on the second role. While an edit runs it reads Apply and writes the condition back; otherwise it reads Add and appends, as before. Two buttons side by side, one appending and one writing back, would invite pressing the wrong one and getting a duplicate. Edit and Discard are new buttons in the column below Remove, at heights 152 and 186, which continues the 34-pixel step between Add at 84 and Remove at 118. A double-click on a row does the same as Edit.

Loading the editor has to happen in a particular order. Choosing another column refills the operator box, so the operator has to be set after the column or it would be thrown away. The column is looked up in _columns by BoundColumn, the same comparison ShowQuery makes for stored conditions, because an item put into Conditions from outside may carry a different SearchColumn object for the same column. If no listed column matches, the edit does not start: the editor has no way to show such a condition, and showing some other column in its place would be misleading.

The operator needs care as well. A stored condition may carry an operator that the box does not offer for its column. Setting SelectedValue to something unknown selects nothing, but a data-bound combo box without formatting enabled can push that empty selection through the binding position and land on the first entry. The user would then apply an operator nobody picked. Enabling formatting on the operator box, as the list box already does, keeps the empty selection. AddCondition already returns when SelectedValue is null, so Apply simply waits until an operator is chosen. A null operator is passed as an empty string, because the lookup behind SelectedValue does not accept null.

The half-finished edit is the case that matters most. If I open "Length > 5", type 50 and press Enter while OK is still the accept button, the dialog closes with the 5. So during an edit the accept button is Apply, and Enter writes the 50 back; once the edit has ended, Enter means OK again. OK and Count are disabled in the meantime, since both build the query from Conditions and would use the old value without saying so. Remove and Edit are disabled too, so the row cannot disappear from under its own edit.

I considered giving Escape the matching role of discarding the edit. Assigning a button to CancelButton, however, also gives it a Cancel dialog result when it has none, so a click on Discard would close the dialog. Resetting that result after each switch would work but is fragile. Escape therefore keeps closing the whole dialog without a result, and Discard is an ordinary button.

Focus has one small trap: whichever control starts the edit, the list or the Edit button, is disabled immediately afterwards. I move the focus to the value box first and select its text, which is also where a correction most often happens. When the edit ends, the value box is emptied and the column and operator stay as they are, which is the state Add leaves behind today.

The order of construction matters too. ShowQuery runs in the constructor before any button exists, and it clears Conditions. The ListChanged handler must therefore be attached only after the buttons have been created, and even then ending an edit does nothing while none is running. One method sets the button texts, the enabled states and the accept button from the index; calling it once at the end of the constructor gives the starting state, with OK as the accept button as now.

For callers nothing changes as long as no edit is started. MainForm.Filters.cs opens the dialog and takes QueryDefinition after OK, and both paths stay. The existing button names stay as well, so code that finds Add or OK by name still finds them. Code that adds to or clears Conditions on an open dialog only meets a handler that returns straight away.

A test should pin down the three-row case: edit row two, change the value, press Apply, and expect the same count, the new value at index 1 and the neighbours unchanged. A second should press Discard and expect the old value. A third should clear Conditions in the middle of an edit and expect OK to be enabled again and the next Add to append. It is also worth checking that OK is disabled and Apply is the accept button while an edit is open, and that an operator the column does not offer leaves the operator box empty instead of on its first entry.

@@ -2,7 +2,9 @@
  * Edits one list filter using a drop-down of existing filters from VXFilterDialogService, a
  * condition editor and a list box bound to Conditions. Picking a filter in the drop-down loads its
  * name, conditions and AND/OR choice. Add and Remove change Conditions, and the bound list box
- * follows. Count and OK both build a VXFilterQueryDefinition from the current conditions through
+ * follows. Edit, or a double-click on a condition, puts that condition into the editor; Apply writes
+ * it back to its place in the list and Discard leaves it as it was. Count and OK are disabled until
+ * then. Count and OK both build a VXFilterQueryDefinition from the current conditions through
  * BuildQuery. Count only shows how many records it matches, while OK keeps it in QueryDefinition
  * and closes the dialog.
  */
@@ -43,7 +45,11 @@
         private readonly ComboBox _queries = new ComboBox { Name = "ComboQueries", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 12), Width = 300 };
         private readonly TextBox _name = new TextBox { Name = "TextName", Location = new Point(320, 12), Width = 200 };
         private readonly ComboBox _column = new ComboBox { Name = "ComboColumn", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 48), Width = 200 };
-        private readonly ComboBox _operator = new ComboBox { Name = "ComboOperator", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(218, 48), Width = 120 };
+        /// <summary>
+        /// Formatting is enabled so that an empty selection holds; without it the bound box can fall
+        /// back to its first operator.
+        /// </summary>
+        private readonly ComboBox _operator = new ComboBox { Name = "ComboOperator", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(218, 48), Width = 120, FormattingEnabled = true };
         private readonly TextBox _value = new TextBox { Name = "TextValue", Location = new Point(344, 48), Width = 176 };
         /// <summary>
         /// Bound to Conditions in the constructor, so adding or removing a condition updates the
@@ -57,6 +63,21 @@
         private readonly RadioButton _and = new RadioButton { Name = "RadioAnd", Text = "AND", Checked = true, Location = new Point(12, 242), Width = 64 };
         private readonly RadioButton _or = new RadioButton { Name = "RadioOr", Text = "OR", Location = new Point(80, 242), Width = 64 };
         private readonly Label _count = new Label { Name = "LabelCount", Location = new Point(250, 246), AutoSize = true };
+        /// <summary>
+        /// Appends the editor's condition; while a listed condition is edited it reads Apply and
+        /// writes that condition back instead.
+        /// </summary>
+        private readonly Button _add;
+        private readonly Button _remove;
+        private readonly Button _edit;
+        private readonly Button _discard;
+        private readonly Button _countMatching;
+        private readonly Button _ok;
+        /// <summary>
+        /// The place in Conditions of the condition being edited; -1 while the editor holds a new
+        /// one.
+        /// </summary>
+        private int _editedIndex = -1;
 
         public VXFilterDialog(VxFilter filter, SewerItemType type, string activeSecLatNod)
         {
@@ -81,6 +102,7 @@
             FillOperators();
             _list.DataSource = Conditions;
             _list.Format += (sender, e) => e.Value = Describe((VxFilterGridItem)e.ListItem);
+            _list.DoubleClick += (sender, e) => StartEdit();
             _queries.DisplayMember = nameof(VXFilterQueryDefinition.Name);
             // The filters offered come from the given filter and kind; the first one, if any, is
             // shown right away below.
@@ -89,22 +111,29 @@
             ShowQuery(_queries.SelectedItem as VXFilterQueryDefinition);
 
             Controls.AddRange(new Control[] { _queries, _name, _column, _operator, _value, _list, _and, _or, _count });
-            AddButton("ButtonAdd", Translation.Txt(CLASS_NAME, "Add", "Add"), new Point(440, 84), (sender, e) => AddCondition());
-            AddButton("ButtonRemove", Translation.Txt(CLASS_NAME, "Remove", "Remove"), new Point(440, 118), (sender, e) =>
+            _add = AddButton("ButtonAdd", Translation.Txt(CLASS_NAME, "Add", "Add"), new Point(440, 84), (sender, e) => AddCondition());
+            _remove = AddButton("ButtonRemove", Translation.Txt(CLASS_NAME, "Remove", "Remove"), new Point(440, 118), (sender, e) =>
             {
                 // Only Conditions is changed; the bound list box drops the row by itself.
                 if (_list.SelectedItem is VxFilterGridItem item)
                     Conditions.Remove(item);
             });
-            AddButton("ButtonCount", Translation.Txt(CLASS_NAME, "Count", "Count"), new Point(160, 240), (sender, e) =>
+            _edit = AddButton("ButtonEdit", Translation.Txt(CLASS_NAME, "Edit", "Edit"), new Point(440, 152), (sender, e) => StartEdit());
+            _discard = AddButton("ButtonDiscard", Translation.Txt(CLASS_NAME, "Discard", "Discard"), new Point(440, 186), (sender, e) => EndEdit());
+            _countMatching = AddButton("ButtonCount", Translation.Txt(CLASS_NAME, "Count", "Count"), new Point(160, 240), (sender, e) =>
                 _count.Text = Translation.Txt(CLASS_NAME, "Matching", "{0} matching", VXFilterDialogService.GetMatchingRecordCount(_filter, BuildQuery(), _activeSecLatNod)));
-            AcceptButton = AddButton("ButtonOK", "OK", new Point(352, 282), (sender, e) =>
+            _ok = AddButton("ButtonOK", "OK", new Point(352, 282), (sender, e) =>
             {
                 // QueryDefinition is set only on this path; cancelling leaves it null.
                 QueryDefinition = BuildQuery();
                 DialogResult = DialogResult.OK;
             });
             CancelButton = AddButton("ButtonCancel", Translation.Txt(CLASS_NAME, "Cancel", "Cancel"), new Point(440, 282), (sender, e) => DialogResult = DialogResult.Cancel);
+
+            // Any change of the conditions ends an edit, since the edited place may no longer be
+            // right. Attached only now, because ending an edit needs the buttons.
+            Conditions.ListChanged += (sender, e) => EndEdit();
+            UpdateButtons();
         }
 
         /// <summary>The conditions of the filter, in the order they are joined.</summary>
@@ -139,13 +168,66 @@
             _operator.ValueMember = "Key";
         }
 
+        /// <summary>
+        /// Appends the editor's condition, or writes it back to its place while one is edited.
+        /// </summary>
         private void AddCondition()
         {
             // A condition needs a column and an operator; its value may be empty.
             if (!(_column.SelectedItem is SearchColumn column) || _operator.SelectedValue == null)
                 return;
-            Conditions.Add(new VxFilterGridItem { SearchFieldColumn = column, CompareOperator = (string)_operator.SelectedValue, FilterValue = _value.Text });
+            var item = new VxFilterGridItem { SearchFieldColumn = column, CompareOperator = (string)_operator.SelectedValue, FilterValue = _value.Text };
+            // Replacing the edited condition ends the edit through ListChanged.
+            if (_editedIndex >= 0)
+                Conditions[_editedIndex] = item;
+            else
+                Conditions.Add(item);
             _value.Text = string.Empty;
+        }
+
+        /// <summary>Puts the selected condition into the editor, for Apply to write back.</summary>
+        private void StartEdit()
+        {
+            if (!(_list.SelectedItem is VxFilterGridItem item) || item.SearchFieldColumn == null)
+                return;
+            // A condition whose column is not among this dialog's columns cannot be shown in the
+            // editor, so it is left alone.
+            SearchColumn column = _columns.FirstOrDefault(c => c.BoundColumn == item.SearchFieldColumn.BoundColumn);
+            if (column == null)
+                return;
+            // Another column refills the operators, so the operator is chosen after it. One the
+            // column does not offer leaves none chosen, and Apply then waits for a choice.
+            _column.SelectedItem = column;
+            _operator.SelectedValue = item.CompareOperator ?? string.Empty;
+            _value.Text = item.FilterValue;
+            _editedIndex = _list.SelectedIndex;
+            // The focus moves before the list and the Edit button are disabled.
+            _value.Focus();
+            _value.SelectAll();
+            UpdateButtons();
+        }
+
+        /// <summary>Leaves the edit, if there is one, and empties the value for a new condition.</summary>
+        private void EndEdit()
+        {
+            if (_editedIndex < 0)
+                return;
+            _editedIndex = -1;
+            _value.Text = string.Empty;
+            UpdateButtons();
+        }
+
+        /// <summary>Sets the buttons and the list to whether a condition is being edited.</summary>
+        private void UpdateButtons()
+        {
+            bool editing = _editedIndex >= 0;
+            _add.Text = editing ? Translation.Txt(CLASS_NAME, "Apply", "Apply") : Translation.Txt(CLASS_NAME, "Add", "Add");
+            // The disabled list keeps its selection on the edited condition. Count and OK would
+            // still use the condition's old values, so they wait for Apply or Discard.
+            _list.Enabled = _remove.Enabled = _edit.Enabled = _countMatching.Enabled = _ok.Enabled = !editing;
+            _discard.Enabled = editing;
+            // Enter applies the edit instead of closing the dialog without it.
+            AcceptButton = editing ? _add : _ok;
         }
 
         /// <summary>Shows a listed filter's name, conditions and logic operator.</summary>
@@ -153,6 +235,7 @@
         {
             // Cleared first so picking another filter replaces the conditions rather than adding
             // to them. A null filter leaves the list empty, and the name box keeps its text.
+            // Clearing also ends an edit, whose condition is gone.
             Conditions.Clear();
             if (query == null)
                 return;
